The minimum, maximum, average, max-minus-min difference and count functions always work over every row of the basket table. A caller who needs a figure for only some of the rows, say one desk, cannot ask for it, although the lookup can already pick rows by a column's value. Let these five functions optionally be limited to rows where a given column equals a given value, written the way the lookup takes its value. Calls that pass only a column name must behave as they do now. An incomplete or malformed condition must give null, never a whole-table figure.

The five aggregate methods share one shape. Each takes a single `ColName`, checks it, writes a select over an aggregate expression, appends a FROM part that names `Basket_Array_Entry`, and returns the scalar as text. Nothing follows the FROM part, so the figure always covers the whole table. A caller has no argument through which to say that only some rows count.

The lookup query shows that the notion of picking rows is already at home here. It appends a Where with `ColName2`, an equals sign and `Value`, so it reads only from rows whose column holds that value. The aggregates are the odd ones out. The need is to give them the same kind of condition, in the same notation, so that a caller who knows how to write a lookup value also knows how to write an aggregate condition.

Take four rows with a Desk and a numeric Qty column: A with 5, A with 3, B with 9, and B with a null. Today `DB_Get_Min("Qty")` gives "0", because the expression turns the null into 0. `DB_Get_Max("Qty")` gives "9" and `DB_Get_Count("Qty")` gives "3", since count skips the null. Each is right for the table, and none of them says anything about desk A alone.

With a condition of Desk equal to `'A'`, the same expressions run over two rows. The minimum becomes "3", the maximum "5", the average "4", the difference "2" and the count "2". The select part is identical in both cases; only the set of rows it sees is narrower. That is why I leave every aggregate expression untouched, including the differing treatment of blanks between the minimum and the others.

For the signature I add two optional string parameters, `FilterColName` and `FilterValue`, both defaulting to null. The function library calls these methods directly with one argument, as in `oDB.DB_Get_Min(ColName)`, so those calls still compile and mean what they mean now. The alternative is a second set of five methods for the conditional case, but that would double the aggregate expressions, and each pair would have to be kept in step by hand.

Another way would be to accept a ready-made condition as one string. It would be more flexible, but it would abandon the convention that this code works with: a column name and a value as separate arguments, each with its own check. A column, an equals sign and a value cover the case at hand, and they match what the lookup offers. Ranges or several conditions can wait until somebody needs them.

The parameters come as a pair, which leaves four combinations to settle. Both null means no condition. Both given means the column must pass `IsSafeIdentifier` and the value `IsSafeLiteral`. One given without the other is the interesting case, and I refuse it. Silently dropping half a condition would hand back a whole-table figure to someone who asked for part of it, and nothing in the returned text would reveal the mistake.

`IsUsableFilter` holds that decision in one place, and each aggregate tests it next to the check on `ColName`. A refused condition therefore returns null, the same answer a refused column name gets. An empty string is not the same as null here: an empty `FilterColName` with a null value goes on to the identifier check and fails it. That is what I want, because an empty name more likely comes from a caller's missing input than from a wish for all rows.

The FROM line is the same in all five aggregates, and the condition has to come straight after it. Rather than repeat an if block five times, I let `AppendSource` write both parts into `strSQL`. The lookup can use it as well, with `ColName2` and `Value` as the pair, so there is one spelling of the condition. Its SQL loses only a leading space before FROM and before Where, which changes nothing in how the statement is read.

With the arguments left out, `AppendSource` writes exactly the FROM line that the aggregates write now and stops. The statement for `DB_Get_Max("Qty")` is therefore the same text as before, down to the line break. The comment about the database name coming from `PELRORIO_DBN` while the accessor uses `DBN.CommonDBName` describes that line, so it moves into the helper along with it.

A condition that matches no rows deserves thought. An aggregate without grouping still returns one row, so count yields "0" while the others yield a database null, whose text is probably empty once it comes through the accessor. The minimum may surprise here: its `isnull` works on each cell, not on the finished result, so no rows gives an empty text and not "0". I note that beside the expression, since it differs from a column full of blanks, which does give "0".

Equality also means that rows with a null in the condition column never match, whatever value is given. For a text column compared with a bare number such as 7, the server probably tries to convert the text, and a cell it cannot convert makes the query fail. In `DB_Get_Min` the comment above the return says that an exception ends in the catch and gives null, so a caller would see the null already used for a failed query. That comment lists only a rejected name and a failed query as the reasons for null, so it has to mention the condition too.

A test should pin down three things. First, calls with one argument produce the same statement as today, ideally by capturing the text handed to a stand-in accessor, if the factory allows one. Second, the four-row example gives "3", "5", "4", "2" and "2" for desk A. Third, a column without a value, a value without a column, and an unquoted text value such as A all give null, and none of them falls back to the whole-table figure.

One thing stays open on the calling side. The function library passes only the column name to these aggregates, so its own callers cannot yet supply a condition through it. Whether it should take the two extra arguments, and in what form, is a separate decision about its interface, and it does not have to be made first. What matters here is that the aggregates can answer the narrower question correctly and that leaving the condition out costs an existing caller nothing.

@@ -57,13 +57,48 @@
         }
 
         /// <summary>
+        /// Checks that a row filter is either left out or made of a column name and a value that
+        /// both have the expected form.
+        /// </summary>
+        private static bool IsUsableFilter(string FilterColName, string FilterValue)
+        {
+            // Both parts null means that no filter is wanted and every row takes part.
+            if (FilterColName == null && FilterValue == null)
+            {
+                return true;
+            }
+            // Half a filter is refused rather than ignored: ignoring it would return a figure for
+            // the whole table to a caller who asked for some of the rows only.
+            return IsSafeIdentifier(FilterColName) && IsSafeLiteral(FilterValue);
+        }
+
+        /// <summary>
+        /// Appends the FROM part for Basket_Array_Entry to strSQL, followed by a WHERE part when a
+        /// filter is given. The caller checks both filter arguments beforehand.
+        /// </summary>
+        private void AppendSource(string FilterColName, string FilterValue)
+        {
+            // The database name comes from PELRORIO_DBN, while the accessor is fetched with
+            // DBN.CommonDBName.
+            strSQL.Append("FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Basket_Array_Entry");
+            if (FilterColName != null)
+            {
+                // Rows whose filter column is null never match, whatever the value is.
+                strSQL.Append("Where ").Append(FilterColName).Append(" = ").AppendLine(FilterValue);
+            }
+        }
+
+        /// <summary>
         /// Function to find the Minimum Value for given column name.
         /// </summary>
-        internal string DB_Get_Min(string ColName)
-        {
-            try
-            {
-                if (!IsSafeIdentifier(ColName))
+        /// <param name="ColName">Column to aggregate.</param>
+        /// <param name="FilterColName">Column that picks the rows; null to use every row.</param>
+        /// <param name="FilterValue">Number or quoted string that the picked rows hold there.</param>
+        internal string DB_Get_Min(string ColName, string FilterColName = null, string FilterValue = null)
+        {
+            try
+            {
+                if (!IsSafeIdentifier(ColName) || !IsUsableFilter(FilterColName, FilterValue))
                 {
                     return null;
                 }
@@ -73,13 +108,12 @@
                 IDbDataParameter[] sqlArr = new IDbDataParameter[2];
                 // nullif turns empty strings into null and isnull turns nulls into 0, so blank and
                 // null cells take part as 0 instead of being skipped; cells '', '5', '3' give 0.
+                // This works per cell: a filter that matches no rows gives a null result, not 0.
                 strSQL.Append("select min(isnull(nullif( ").Append(ColName).AppendLine(",''),0))");
-                // The database name comes from PELRORIO_DBN, while the accessor above is fetched
-                // with DBN.CommonDBName.
-                strSQL.Append("FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Basket_Array_Entry");
+                AppendSource(FilterColName, FilterValue);
 
                 // Any exception in this block, including one from ToString on the result, reaches
-                // the catch, so null means either a rejected name or a failed query.
+                // the catch, so null means a rejected name, a rejected filter or a failed query.
                 return oConn.ExecuteScalar(strSQL.ToString(), sqlArr, "").ToString();
 
             }
@@ -99,11 +133,14 @@
         /// <summary>
         /// Function to find the Maximum Value for given column name.
         /// </summary>
-        internal string DB_Get_Max(string ColName)
-        {
-            try
-            {
-                if (!IsSafeIdentifier(ColName))
+        /// <param name="ColName">Column to aggregate.</param>
+        /// <param name="FilterColName">Column that picks the rows; null to use every row.</param>
+        /// <param name="FilterValue">Number or quoted string that the picked rows hold there.</param>
+        internal string DB_Get_Max(string ColName, string FilterColName = null, string FilterValue = null)
+        {
+            try
+            {
+                if (!IsSafeIdentifier(ColName) || !IsUsableFilter(FilterColName, FilterValue))
                 {
                     return null;
                 }
@@ -112,7 +149,7 @@
                 IDbDataParameter[] sqlArr = new IDbDataParameter[2];
                 // Unlike DB_Get_Min, blanks are not mapped to 0 here, and MAX skips nulls.
                 strSQL.Append("select max(").Append(ColName).AppendLine(")");
-                strSQL.Append("FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Basket_Array_Entry");
+                AppendSource(FilterColName, FilterValue);
 
                 return oConn.ExecuteScalar(strSQL.ToString(), sqlArr, "").ToString();
             }
@@ -130,11 +167,14 @@
         /// <summary>
         /// Function to find the Average Value for given column name.
         /// </summary>
-        internal string DB_Get_Avg(string ColName)
-        {
-            try
-            {
-                if (!IsSafeIdentifier(ColName))
+        /// <param name="ColName">Column to aggregate.</param>
+        /// <param name="FilterColName">Column that picks the rows; null to use every row.</param>
+        /// <param name="FilterValue">Number or quoted string that the picked rows hold there.</param>
+        internal string DB_Get_Avg(string ColName, string FilterColName = null, string FilterValue = null)
+        {
+            try
+            {
+                if (!IsSafeIdentifier(ColName) || !IsUsableFilter(FilterColName, FilterValue))
                 {
                     return null;
                 }
@@ -145,7 +185,7 @@
                 // arithmetic: cells 1 and 2 give 1.5 rather than 1. A value that cannot convert
                 // makes the query fail, and the method returns null.
                 strSQL.Append("select avg(convert(float,").Append(ColName).AppendLine("))");
-                strSQL.Append("FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Basket_Array_Entry");
+                AppendSource(FilterColName, FilterValue);
 
                 return oConn.ExecuteScalar(strSQL.ToString(), sqlArr, "").ToString();
             }
@@ -163,11 +203,14 @@
         /// <summary>
         /// Function to find the Difference of Maximum and Minimum Value for given column name.
         /// </summary>
-        internal string DB_Get_Difference_Min_Max(string ColName)
-        {
-            try
-            {
-                if (!IsSafeIdentifier(ColName))
+        /// <param name="ColName">Column to aggregate.</param>
+        /// <param name="FilterColName">Column that picks the rows; null to use every row.</param>
+        /// <param name="FilterValue">Number or quoted string that the picked rows hold there.</param>
+        internal string DB_Get_Difference_Min_Max(string ColName, string FilterColName = null, string FilterValue = null)
+        {
+            try
+            {
+                if (!IsSafeIdentifier(ColName) || !IsUsableFilter(FilterColName, FilterValue))
                 {
                     return null;
                 }
@@ -178,7 +221,7 @@
                 // This min skips nulls, unlike DB_Get_Min.
                 strSQL.Append("select CONVERT(float,max(").Append(ColName).Append(")) - ")
                     .Append("CONVERT(float, min(").Append(ColName).AppendLine("))");
-                strSQL.Append("FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Basket_Array_Entry");
+                AppendSource(FilterColName, FilterValue);
 
                 return oConn.ExecuteScalar(strSQL.ToString(), sqlArr, "").ToString();
 
@@ -199,12 +242,15 @@
         /// <summary>
         /// Function to find the count of records
         /// </summary>
-        internal string DB_Get_Count(string ColName)
-
-        {
-            try
-            {
-                if (!IsSafeIdentifier(ColName))
+        /// <param name="ColName">Column whose non-null values are counted.</param>
+        /// <param name="FilterColName">Column that picks the rows; null to use every row.</param>
+        /// <param name="FilterValue">Number or quoted string that the picked rows hold there.</param>
+        internal string DB_Get_Count(string ColName, string FilterColName = null, string FilterValue = null)
+
+        {
+            try
+            {
+                if (!IsSafeIdentifier(ColName) || !IsUsableFilter(FilterColName, FilterValue))
                 {
                     return null;
                 }
@@ -213,9 +259,9 @@
 
                 IDbDataParameter[] sqlArr = new IDbDataParameter[2];
                 // count(column) counts non-null values only, so empty strings count and nulls do
-                // not: cells null, '' and 7 give 2.
+                // not: cells null, '' and 7 give 2. A filter that matches no rows gives 0.
                 strSQL.Append("select count(").Append(ColName).AppendLine(")");
-                strSQL.Append("FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Basket_Array_Entry");
+                AppendSource(FilterColName, FilterValue);
 
                 return oConn.ExecuteScalar(strSQL.ToString(), sqlArr, "").ToString();
 
@@ -295,8 +341,7 @@
 
                 IDbDataParameter[] sqlArr = new IDbDataParameter[2];
                 strSQL.Append("Select ").AppendLine(ColName1);
-                strSQL.Append(" FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Basket_Array_Entry");
-                strSQL.Append(" Where ").Append(ColName2).Append(" = ").AppendLine(Value);
+                AppendSource(ColName2, Value);
 
                 return oConn.ExecuteScalar(strSQL.ToString(), sqlArr, "").ToString();
 
